The personal day view can store which devices are shown and in what order, for the main settings or for one user, but there is no way back. Saving an empty list still leaves a stored entry behind, so a user can never return to having no order of their own.

Please let clients post to `resetDeviceOrder`, with an optional `userId`, to drop the stored order. It should demand the same authorization as saving and leave every other stored order alone. It should succeed when nothing is stored and refuse an unreadable `userId`. Saving must keep working as it does now.

SaveDeviceOrder only ever adds or replaces. Without a UserId it builds new EnvironmentDisplaySettings from the submitted items and carries OtherUsers over. With a UserId it filters out that user's existing entry, appends a fresh one and keeps Environments. Neither branch ends with less stored than the request put there, so an order that has been saved once can be changed but never withdrawn.

The nearest thing a client can do today is post an empty device list, and that is not the same. Suppose OtherUsers holds entries for users 7 and 9, and a client posts UserId 7 with no devices. The present lines drop the old entry for 7 and append a new one whose item array is empty. User 7 still has an entry, and whatever reads these settings has to decide whether an empty entry means no preference or a preference for nothing.

I could make an empty list mean removal inside SaveDeviceOrder, but that would change what an existing request stores, and a client may rely on it. It would also hide a destructive meaning in a request that reads like a save. A separate post action beside the save is clearer: the name says what happens, and the save keeps its contract. The request needs nothing but the optional userId, so there is no reason for a body model, and a plain nullable parameter is enough.

The choice of target must match the save exactly, or a client could store in one place and reset another. No userId therefore means the main Environments list, and any userId means that user's entry in OtherUsers. That holds even when the id is the caller's own, because the save puts such an order in OtherUsers too. I keep that rule as it is, so a reset that sends the same UserId as an earlier save always finds what that save wrote.

For the authorization I want one rule for both actions. The save asserts EditContent when a UserId is present and differs from the caller's id, and resetting somebody's order deserves precisely the same demand. I move that condition into a small private method that takes the nullable id, and both actions call it first. The save passes its value through the null-conditional, so a null body still gives a null id, passes the check and arrives at the null test that follows, just as it does now.

The writing half is worth sharing as well. Both operations take the current settings, swap one part, keep the other, open the updater, set the value and commit. If the reset had its own copy of the filter over OtherUsers, the two could drift apart, and one day a reset might miss an entry the save considers the same. So a private method takes the current settings, the optional user id and an optional device order, where a null order means remove. The save always hands it an array, so an empty submitted list is still stored as an empty entry and is never mistaken for a reset.

With that in place the example works out cleanly. Entries for 7 and 9 are stored and a reset arrives with userId 7: the filter leaves only 9, nothing is appended because the order is null, and Environments is passed through. A reset without a userId on the same data writes a null Environments and leaves both user entries in place. A save for user 7 with two devices still gives the entry for 9 followed by a new entry for 7, the same order as the present lines produce.

Removing the last user entry brings up a state the save cannot create. After saving for a user, the present code always has at least one entry in the array, while a main save with no earlier settings passes null for OtherUsers. An empty array would be something new in the stored value. I store null when the filtered array comes out empty, which stays with a form the settings already take. Likewise, a null Environments already occurs today when a user's order is saved before any main order.

There is one combination that does look new: both parts null, after the only remaining order has been reset. Each half is already null on its own in some existing case, so readers probably treat them independently, but the code that consumes the display settings should be checked for that. I prefer this to passing a null settings object to SetEnvironmentDisplay, since I do not know that the updater accepts one, whereas an object with null parts uses only what the constructor is given already.

A reset with nothing to remove should not be an error. A client may press the button twice, or ask for a user who never had an order, and in both cases the wanted outcome already holds. The action looks at the current settings first: for the main target it checks that Environments is not null, for a user it checks that OtherUsers contains that id. If neither applies it returns Ok without opening the updater, so a pointless request does not rewrite the global settings.

The nullable parameter has one trap. If a client sends userId=abc, model binding leaves the parameter null and records an error in ModelState. Since null means the main settings, a mistyped id would silently wipe the main order instead of one user's. The action therefore answers BadRequest when ModelState is not valid, before it looks at anything else. An omitted userId gives no such error and still means the main settings, so the ordinary call is unaffected.

I leave the timing of the save as it is. The comment there says the current settings come from an earlier snapshot and that the updater writes them back only on commit, and both actions follow that sequence after this change. Two writes arriving very close together could therefore still overwrite one another. Whether a snapshot can safely be taken while an updater is open depends on GlobalAppSettings, and that is a question of its own that the reset does not need answered.

Two comments need attention alongside the code. The description at the top says the controller stores device order, which becomes incomplete, and the summary on SaveDeviceOrder is the natural place to point at the way back. The remarks inside the old branches, about carrying one part over and leaving at most one entry per user, stay true, but they belong with the shared method where that work now happens.

Tests should pin down both targets from the same starting data: main order plus entries for 7 and 9. Resetting 7 keeps the main order and 9, resetting without an id keeps both users, and resetting 7 and then 9 leaves OtherUsers null. Further cases are an id with no entry, which returns Ok and commits nothing, an unreadable id, which returns BadRequest and changes nothing, and another user's id without EditContent, which must fail the assertion. For the save, an empty list for user 7 must still leave an empty entry, so that the shared method cannot blur the difference between null and empty.

@@ -1,7 +1,7 @@
 /*
  * Serves the personal day view's JSON endpoints under ui-api/personal/dayView. It lists timelines,
  * lists users to tag for, saves and deletes tags, deletes a day's data across environments,
- * reports untagged time and stores device order. Acting for a user id other than the caller's
+ * reports untagged time, stores and resets device order. Acting for a user id other than the caller's
  * requires EditContent authorization. Write endpoints return early with null, nothing or an empty
  * array when the token is authorized for ModifyNotAllowed. SaveTag and DeleteTag resolve the
  * target user, ensure that user's server tag timeline exists, check read access to it, lock it for
@@ -440,7 +440,7 @@
 
     /// <summary>
     /// Stores which devices are shown and in what order, either in the main settings or for one
-    /// other user.
+    /// other user. ResetDeviceOrder drops what was stored here.
     /// </summary>
     [Authorize]
     [HttpPost]
@@ -448,10 +448,7 @@
     public async Task<ActionResult> SaveDeviceOrder([FromBody] SaveEnvironmentDisplaySettingsModel saveEnvironmentDisplaySettingsModel)
     {
         // The null-conditional lets a null body pass this check and reach the BadRequest below.
-        if (saveEnvironmentDisplaySettingsModel?.UserId is not null && saveEnvironmentDisplaySettingsModel.UserId != _userAccessor.User.UserId)
-        {
-            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditContent);
-        }
+        AssertCanChangeDeviceOrder(saveEnvironmentDisplaySettingsModel?.UserId);
 
         if (saveEnvironmentDisplaySettingsModel == null)
         {
@@ -477,29 +474,38 @@
         // get Hidden.
         var environmentDisplaySettings = saveEnvironmentDisplaySettingsModel.SaveDeviceOrderViewModel.Select(a => new EnvironmentDisplayItem(a.EnvironmentId, a.IsVisible ? null : EnvironmentVisibility.Hidden)).ToArray();
 
-        // The current settings come from the earlier snapshot, and the updater writes them back
-        // only when CommitAsync runs.
-        using var appSettingsUpdater = await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false);
-
-        // Without a UserId, the main Environments list is replaced and OtherUsers is carried over
-        // as it was.
-        if (saveEnvironmentDisplaySettingsModel.UserId is null)
-        {
-            appSettingsUpdater.SetEnvironmentDisplay(new EnvironmentDisplaySettings(environmentDisplaySettings, currentEnvironmentDisplaySettings?.OtherUsers));
-        }
-        else
-        {
-            // Any existing entry for this user is dropped before the new one is appended, so this
-            // path leaves at most one entry per user. The main Environments list is kept.
-            var otherUsers = (currentEnvironmentDisplaySettings?.OtherUsers ?? Array.Empty<EnvironmentDisplaySettingsForOtherUsers>()).Where(a => a.UserId != saveEnvironmentDisplaySettingsModel.UserId).ToArray();
-
-            otherUsers = otherUsers.Append(new EnvironmentDisplaySettingsForOtherUsers(environmentDisplaySettings, saveEnvironmentDisplaySettingsModel.UserId!))
-                .ToArray();
-
-            appSettingsUpdater.SetEnvironmentDisplay(new EnvironmentDisplaySettings(currentEnvironmentDisplaySettings?.Environments, otherUsers));
-        }
-
-        await appSettingsUpdater.CommitAsync().ConfigureAwait(false);
+        await SetDeviceOrderAsync(currentEnvironmentDisplaySettings, saveEnvironmentDisplaySettingsModel.UserId, environmentDisplaySettings).ConfigureAwait(false);
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Drops the stored device order, either from the main settings or for one user. It picks the
+    /// same target as SaveDeviceOrder and succeeds when nothing is stored there.
+    /// </summary>
+    [Authorize]
+    [HttpPost]
+    [Route("resetDeviceOrder")]
+    public async Task<ActionResult> ResetDeviceOrder(int? userId)
+    {
+        // An unreadable userId is bound as null, which would otherwise reset the main settings.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest("UserId is not valid.");
+        }
+
+        AssertCanChangeDeviceOrder(userId);
+
+        var currentEnvironmentDisplaySettings = _globalAppSettings.GetSnapshot().GetEnvironmentDisplay();
+        var hasStoredOrder = userId is null
+            ? currentEnvironmentDisplaySettings?.Environments is not null
+            : currentEnvironmentDisplaySettings?.OtherUsers?.Any(a => a.UserId == userId) ?? false;
+
+        // The settings are not rewritten when there is nothing to drop.
+        if (hasStoredOrder)
+        {
+            await SetDeviceOrderAsync(currentEnvironmentDisplaySettings, userId, null).ConfigureAwait(false);
+        }
 
         return Ok();
     }
@@ -525,6 +531,42 @@
     }
 
     /// <summary>
+    /// Writes a device order to the main settings, or to one user's entry when userId is given. A
+    /// null order removes what is stored there, while an empty one is stored as it is.
+    /// </summary>
+    private async Task SetDeviceOrderAsync(EnvironmentDisplaySettings? currentSettings, int? userId, EnvironmentDisplayItem[]? deviceOrder)
+    {
+        EnvironmentDisplaySettings newSettings;
+
+        // Without a userId, the main Environments list is replaced and OtherUsers is carried over
+        // as it was.
+        if (userId is null)
+        {
+            newSettings = new EnvironmentDisplaySettings(deviceOrder, currentSettings?.OtherUsers);
+        }
+        else
+        {
+            // Any existing entry for this user is dropped before a new one is appended, so this
+            // path leaves at most one entry per user. The main Environments list is kept.
+            var otherUsers = (currentSettings?.OtherUsers ?? Array.Empty<EnvironmentDisplaySettingsForOtherUsers>()).Where(a => a.UserId != userId).ToArray();
+
+            if (deviceOrder is not null)
+            {
+                otherUsers = otherUsers.Append(new EnvironmentDisplaySettingsForOtherUsers(deviceOrder, userId!)).ToArray();
+            }
+
+            // No remaining entries are stored as null, the same as when none were ever saved.
+            newSettings = new EnvironmentDisplaySettings(currentSettings?.Environments, otherUsers.Any() ? otherUsers : null);
+        }
+
+        using var appSettingsUpdater = await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false);
+
+        appSettingsUpdater.SetEnvironmentDisplay(newSettings);
+
+        await appSettingsUpdater.CommitAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Loads every timeline and keeps only the Tag and Ticket schema timelines owned by the given
     /// user. Filtering happens in memory after the fetch.
     /// </summary>
@@ -540,4 +582,15 @@
 
         return timelines.Where(a => schemaNames.Contains(a.Schema.Type.Name)).Where(a => a.OwnerId == userId).ToArray();
     }
+
+    /// <summary>
+    /// Requires EditContent when the device order to save or reset belongs to someone else.
+    /// </summary>
+    private void AssertCanChangeDeviceOrder(int? userId)
+    {
+        if (userId is not null && userId != _userAccessor.User.UserId)
+        {
+            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditContent);
+        }
+    }
 }
